Items can only be turned into other items one for one. The effects that add water supplies, research or intensity just apply an amount and know nothing about what it costs. Data driven actions need to spend inventory items at a rate, for example two of something for one of something else, and to get items, water, research or entity intensity in return. Only whole payments should count, leftovers must stay in the inventory, and the caller should learn how many payments were made. A payment size of zero or less should be reported as an error and spend nothing. Existing effects must behave exactly as they do now.

TransformItems is the only effect here that takes a requested quantity of items and gives something back for them. It walks the source ids in list order, takes from each what is still wanted and what is held, and adds the same number of the target item. The rate is fixed at one for one, because the number taken is the very number handed to AddItem for the target.

The other effects that matter have no cost at all. GiveWaterSupplies adds a quantity to the water value, AddToResearch adds an offset to the current research value, and AddToEntityIntensity sends an offset to the entity. An action that melts something into water or burns something in a fire has to work out the price elsewhere, and each such place has to repeat the clamping that TransformItems already gets right.

The difficulty in adding a rate is the partial payment. The present loop finds out how much it can take only while it is taking, and by then the items are gone. At one for one that is harmless, since every item taken is worth one target item. At two for one, an odd item taken at the end would buy nothing. So the total held has to be known before anything leaves the inventory.

I therefore split the work into two private helpers. TakeItems is the present loop with its clamp and its order, returning the number taken. PayItemBatches sits on top of it: it sums what is held, divides by the batch size, limits the result to the number of batches wanted, and only then calls TakeItems for exactly that many items. Each spending effect asks PayItemBatches how many batches were paid and multiplies its reward by that.

TransformItems keeps its signature and calls TakeItems directly instead of becoming a batch of size one. Going through the batch path would give the same answer for ordinary stock, but the up-front sum adds a step that TransformItems does not need, and I would rather keep its arithmetic literally the same. With 5 wanted, 3 of the first source and 4 of the second held, it takes 3, then 2, and adds 5 of the target, before and after.

Now the case that is missing. Say the sources hold 3 and 2, the price is two items for one target, and up to 5 batches are wanted. The closest thing today is TransformItems with a quantity of 5, which takes all five items and gives five targets, the wrong rate. With TransformItemBatches the total is 5, integer division by 2 gives 2 batches, TakeItems removes 3 from the first source and 1 from the second, and the target grows by 2. One item of the second source stays where it is.

An id that appears twice in the source list needs care. The taking loop handles it by itself, because it reads the held quantity again after the first removal and finds less. A plain sum does not: with 3 held and the id listed twice it would count 6, promise three batches of two, and then find only 3 items to take. Counting an id only at its first position gives 3, which makes one batch, takes 2 and leaves 1.

The batch size is a divisor, so zero has to be stopped before the division, and a negative size makes no sense as a price. Either value most likely comes from a mistake in an action's data, so PayItemBatches logs an error through TPDebug, ending in "Aborting..." like the other messages in this class, and reports zero batches. A maximum of zero or below is different: it simply asks for nothing, and the clamp turns it into zero batches without a message.

When no batch is paid, the reward must not be applied with a zero amount either. For research that would still call Research with the unchanged value, and for intensity it would still send a message to the entity, and either could have side effects that I would have to check. So every spending effect applies its reward only when at least one batch was paid, and returns the count in all cases so that an action can react to a zero.

I give the new effects their own names instead of overloading the present ones or adding optional parameters. The class summary says data driven actions call these methods, and if any of that goes through lookup by name, a second TransformItems or a longer parameter list could probably upset it. Separate names cost nothing and leave calls such as CActionEffect.AddToResearch(GetValue(targets)) resolving as they do today. The helpers stay private because an action should never take a payment without its reward.

Intensity has one extra trap, since payment comes before the message is sent. A missing entity would lose the items and then fail, so the spending version returns zero before paying when the entity is null. An entity that exists but has no component handling AddIntensity is another matter: the message is sent with DontRequireReceiver and is silently dropped, so the items are spent for nothing. I accept that, because the existing effect treats such an entity as a quiet no-op too, and choosing a suitable target remains the action's responsibility.

I leave entity condition and crafting out. CampEntityConditionPopup already passes AddToEntityCondition a random amount drawn from a conversion range on the camp entity, so that exchange has its own rules, and a fixed reward per batch would be a second, conflicting way to do it. Craftable elements probably carry their own material costs as well. Water, research and intensity are plain amounts, which is why they fit a fixed reward per batch.

The reward itself goes through the existing effects: GiveWaterSupplies, AddToResearch and AddToEntityIntensity. That way research still receives the new absolute value, computed from the current one, and the way the entity is told stays in one place. Two batches at 1.5 research each become a single call with an offset of 3, not two calls of 1.5, so anything Research does per call happens once per payment. I also add a line to the class summary stating the whole-batch rule, because it holds for all four effects.

Tests should first pin TransformItems: the order of removal, the partial case where less is held than wanted, and no target added when nothing is held. For the batch effects they should check the 3 and 2 example with its one leftover, the doubled id, a maximum smaller than the stock allows, a batch size of zero leaving the inventory untouched, and a null entity costing nothing. A case where the stock is below one batch should also confirm that water, research and intensity receive no call at all.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Static effects that data driven actions call; most forward to singletons.
+/// Effects that take a batch size spend whole batches of items only; what does not fill a batch
+/// stays in the inventory.
 /// </summary>
 public class CActionEffect {
     public CActionEffect() {}
@@ -53,28 +55,36 @@
 
     //! Transforms x items of the given ids into x items of the target type. 
     public static void TransformItems(List<string> sourceItemIds, string targetItemId, int quantity) {
-        // Takes from the source items in list order until quantity is reached; the target gets
-        // only what was actually taken.
-        int transformedQuantity = 0;
-
-        for (int i = 0; i < sourceItemIds.Count && transformedQuantity < quantity; i++) {
-            // Clamped to what is left to convert and what is held, e.g. 5 wanted with 3 held takes
-            // 3, leaving 2 for the next source.
-            int currentTransformedQuantity = Mathf.Clamp(quantity - transformedQuantity, 0, TPSingleton<Inventory>.Get().GetItemQuantity(sourceItemIds[i]));
-            if (currentTransformedQuantity == 0)
-                continue;
-
-            TPSingleton<Inventory>.Get().AddItem(sourceItemIds[i], -currentTransformedQuantity);
-            transformedQuantity += currentTransformedQuantity;
-        }
+        // The target gets only what was actually taken.
+        int transformedQuantity = TakeItems(sourceItemIds, quantity);
 
         if (transformedQuantity > 0) {
             TPSingleton<Inventory>.Get().AddItem(targetItemId, transformedQuantity);
         }
     }
 
+    //! Transforms batches of batchSize source items into targetPerBatch items of the target type.
+    //!  \return The number of batches transformed, at most maxBatches.
+    public static int TransformItemBatches(List<string> sourceItemIds, int batchSize, string targetItemId, int targetPerBatch, int maxBatches) {
+        int paidBatches = PayItemBatches(sourceItemIds, batchSize, maxBatches);
+        if (paidBatches > 0) {
+            GiveItem(targetItemId, paidBatches * targetPerBatch);
+        }
+        return paidBatches;
+    }
+
     public static void GiveWaterSupplies(int quantity) {
         TPSingleton<WaterSupplies>.Get().Value += quantity;
+    }
+
+    //! Spends batches of batchSize source items, each giving waterPerBatch water supplies.
+    //!  \return The number of batches spent, at most maxBatches.
+    public static int SpendItemsOnWater(List<string> sourceItemIds, int batchSize, int waterPerBatch, int maxBatches) {
+        int paidBatches = PayItemBatches(sourceItemIds, batchSize, maxBatches);
+        if (paidBatches > 0) {
+            GiveWaterSupplies(paidBatches * waterPerBatch);
+        }
+        return paidBatches;
     }
 
     public static void SetFlag(string flagId, bool val) {
@@ -90,6 +100,16 @@
         TPSingleton<Crafting>.Get().Research(TPSingleton<Crafting>.Get()._CurrentResearchValue + offset);
     }
 
+    //! Spends batches of batchSize source items, each adding offsetPerBatch to the research.
+    //!  \return The number of batches spent, at most maxBatches.
+    public static int SpendItemsOnResearch(List<string> sourceItemIds, int batchSize, float offsetPerBatch, int maxBatches) {
+        int paidBatches = PayItemBatches(sourceItemIds, batchSize, maxBatches);
+        if (paidBatches > 0) {
+            AddToResearch(paidBatches * offsetPerBatch);
+        }
+        return paidBatches;
+    }
+
     public static void AddToRadio() {
         TPSingleton<Crafting>.Get().UseRadio();
     }
@@ -122,6 +142,20 @@
     public static void AddToEntityIntensity(Entity entity, float intensityOffset) {
         // SendMessage with DontRequireReceiver does nothing if no component handles AddIntensity.
         entity.SendMessage("AddIntensity", intensityOffset, SendMessageOptions.DontRequireReceiver);
+    }
+
+    //! Spends batches of batchSize source items, each adding intensityPerBatch to the target's intensity.
+    //!  \return The number of batches spent, at most maxBatches.
+    public static int SpendItemsOnIntensity(Entity entity, List<string> sourceItemIds, int batchSize, float intensityPerBatch, int maxBatches) {
+        // Checked before paying, so that no item is lost on a missing entity.
+        if (entity == null)
+            return 0;
+
+        int paidBatches = PayItemBatches(sourceItemIds, batchSize, maxBatches);
+        if (paidBatches > 0) {
+            AddToEntityIntensity(entity, paidBatches * intensityPerBatch);
+        }
+        return paidBatches;
     }
 
     //! Adds a certain value to a target's condition.
@@ -201,4 +235,45 @@
 
         character.SendToCampEntity(targetEntityId, slotIndex);
     }
+
+    //! Takes items from the source items in list order until quantity is reached.
+    //!  \return The number of items actually taken.
+    private static int TakeItems(List<string> sourceItemIds, int quantity) {
+        int takenQuantity = 0;
+
+        for (int i = 0; i < sourceItemIds.Count && takenQuantity < quantity; i++) {
+            // Clamped to what is left to take and what is held, e.g. 5 wanted with 3 held takes
+            // 3, leaving 2 for the next source.
+            int currentTakenQuantity = Mathf.Clamp(quantity - takenQuantity, 0, TPSingleton<Inventory>.Get().GetItemQuantity(sourceItemIds[i]));
+            if (currentTakenQuantity == 0)
+                continue;
+
+            TPSingleton<Inventory>.Get().AddItem(sourceItemIds[i], -currentTakenQuantity);
+            takenQuantity += currentTakenQuantity;
+        }
+
+        return takenQuantity;
+    }
+
+    //! Takes as many whole batches of batchSize items as the source items allow, up to maxBatches.
+    //!  \return The number of batches taken.
+    private static int PayItemBatches(List<string> sourceItemIds, int batchSize, int maxBatches) {
+        if (batchSize <= 0) {
+            TPDebug.LogError(string.Format("Invalid item batch size {0}. Aborting...", batchSize));
+            return 0;
+        }
+
+        // The total is needed before taking anything, so that a partial batch is never spent.
+        int heldQuantity = 0;
+        for (int i = 0; i < sourceItemIds.Count; i++) {
+            // An id listed twice is still held only once.
+            if (sourceItemIds.IndexOf(sourceItemIds[i]) == i) {
+                heldQuantity += TPSingleton<Inventory>.Get().GetItemQuantity(sourceItemIds[i]);
+            }
+        }
+
+        int paidBatches = Mathf.Clamp(maxBatches, 0, heldQuantity / batchSize);
+        TakeItems(sourceItemIds, paidBatches * batchSize);
+        return paidBatches;
+    }
 }
